The code that sizes the diagnostic memory dialog to its screen is long-winded. It looks up the same working area four times, copies it out number by number and spells out full namespaces throughout. Make it short and readable, with the dialog still filling the same area.

GetDiagnosticMemoryDialog calls Screen.GetWorkingArea(_undockedDialog) four times, keeping one of Width, Height, Left and Top from each call. It then puts the rectangle back together through Size, Left and Top. Nothing moves the dialog between the four calls, so they all describe the same area. The reader has to check four locals and three assignments to learn that the dialog simply takes the whole working area. The repeated System.Windows.Forms prefix makes those lines longer still.

GetWorkingArea already returns a Rectangle, and a form's Bounds property accepts one, so a single assignment says what is meant. Keeping one Rectangle local and still setting Size, Left and Top would remove the repeated lookups but leave the unpacking. I also import System.Windows.Forms so that Screen, FormBorderStyle and FormStartPosition can be written by their short names. One of those names could clash with a type from the other imported namespaces. That is unlikely, and the compiler would report it at once.

The order of the remaining steps matters. GetWorkingArea needs the dialog's window handle and creates it if it does not exist yet, and the start position in force at that moment can influence which screen the window lands on. Moving StartPosition into the object initializer looks tidy, but it could select a different screen on a machine with several monitors. I therefore keep it after the lookup and say why in the comment. That comment also has to speak of Bounds now instead of Left and Top.

For a 1920x1080 screen with a 40-pixel bottom taskbar, the present lines set Size to 1920x1040, Left to 0 and Top to 0; the new line sets Bounds to (0, 0, 1920, 1040). For a working area of the same size starting at left 1920, both versions give Left 1920 and Top 0. The only difference is that size and position now change in one step instead of three. A test should pin down that the dialog's Bounds equal the working area of its screen, that StartPosition is Manual and that the border is still SizableToolWindow.

@@ -6,6 +6,7 @@
  * paired. Dispose must run to detach the handler and release the dialog.
  */
 using System;
+using System.Windows.Forms;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -135,20 +136,15 @@
         private UndockedDialog GetDiagnosticMemoryDialog()
         {
             var control = new DiagnosticMemoryUserControl { ServiceProvider = ServiceProvider };
-            _undockedDialog = new UndockedDialog(UndockableControlType, control) { FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow };
+            _undockedDialog = new UndockedDialog(UndockableControlType, control) { FormBorderStyle = FormBorderStyle.SizableToolWindow };
 
             // The working area leaves out taskbars: a 1920x1080 screen with a 40-pixel bottom
             // taskbar gives 1920x1040 at left 0, top 0, and the dialog takes exactly that.
-            int screenWidth = System.Windows.Forms.Screen.GetWorkingArea(_undockedDialog).Width;
-            int screenHeight = System.Windows.Forms.Screen.GetWorkingArea(_undockedDialog).Height;
-            int screenLeft = System.Windows.Forms.Screen.GetWorkingArea(_undockedDialog).Left;
-            int screenTop = System.Windows.Forms.Screen.GetWorkingArea(_undockedDialog).Top;
-
-            _undockedDialog.Size = new System.Drawing.Size(screenWidth, screenHeight);
-            _undockedDialog.Left = screenLeft;
-            _undockedDialog.Top = screenTop;
-            // A manual start position makes Show keep the Left and Top set above.
-            _undockedDialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            _undockedDialog.Bounds = Screen.GetWorkingArea(_undockedDialog);
+            // A manual start position makes Show keep the position set above. It is set only now
+            // because the lookup creates the window handle, and the start position in force at
+            // that moment can influence which screen is found.
+            _undockedDialog.StartPosition = FormStartPosition.Manual;
 
             return _undockedDialog;
         }
